When an upload reply carries several order records, only the first one's values survive; the waybill numbers assigned to the others are dropped without any error, so orders cannot be uploaded in batches. Every record should be available in reply order. It should be possible to look a record up by customer order number, even when one record covers several comma-joined numbers, or by waybill number. Callers should also be able to list records that came back without a waybill number and sent order numbers that got no record. The existing first-record values must stay as they are, and a malformed later record must not turn a good reply into an error.

StoPostOrderResponse has three string fields, orderno, bigchar and expno, and its ParseData walks the data array with a loop that ends in an unconditional break. The loop therefore reads element zero and leaves. Its summary says this fits PostOrders sending a single record, and for that it does. For anything larger, the class throws away waybill numbers the server has already assigned, and nothing tells the caller so.

Take a data array with two records: the first has orderno A1, bigchar X and expno 101, the second has orderno "A2,A3", bigchar Y and expno 102. Today the response ends up with A1, X and 101, and the number 102 is gone. With the new lines those three fields still hold A1, X and 101, while Results holds two entries, Index 0 with the same values and Index 1 with "A2,A3", Y and 102.

The cause is as much the shape of the class as the break. Removing the break alone would make each record overwrite the one before it, so the fields would end up with the last record's values, or a mixture when a key is missing. What is missing is a place for each record, so I want a small class for one record and a list of them on the response.

The three existing fields have to stay and keep meaning the first record. The print dialog puts expno and bigchar on the waybill, tests orderno against null and splits orderno on commas. Turning those fields into joined strings would break that code, so the list sits beside them and their comments say that they describe only the first record.

That comma split also tells me something about the data: one record can stand for several customer orders. A lookup that compares orderno as a whole would fail for A3 in the example. So the record offers its numbers split the same way, on commas and without trimming, and FindByOrderno checks those pieces. Asking for A3 returns the entry at Index 1; asking for A returns null, because the pieces are compared whole rather than as substrings.

The timing of ParseData needs care. It is called from the base constructor, before the body of any subclass constructor runs, so creating the list in the StoPostOrderResponse constructor body would be too late and ParseData would hit a null list. A field initializer is different: in C# a derived class's initializers run before the base constructor is invoked. Initialising Results at its declaration is therefore safe, and I extend the comment at the virtual call to say so, because it is easy to get wrong later.

The same initializer means Results is never null by default. A response made with the parameterless constructor has an empty list, as does one whose data is not an array or is an empty array. Callers can loop over it without a check. The file header says the parameterless constructors leave everything unset, which stops being quite true, so that sentence has to change too.

The most delicate point is failure. Any exception in ParseData becomes error code T14, and today the elements after the first are never looked at, so nothing in them can cause that. If I simply let GetObject run for every element, a reply whose second element is a plain string would probably throw on the conversion and become a T14 error, although the first order was accepted and has a usable number. That would be worse than the present behaviour.

So I treat the two cases differently on purpose. The first element keeps exactly the reading it has now, including whatever it throws. Later elements go through a lenient helper that uses an as cast and tolerates missing keys and null references. For an array whose second element is the text "bad", the present lines give the first record's values and no error; the new lines give the same values, plus a second entry at Index 1 whose three strings are null.

I prefer keeping that unreadable entry to skipping it. If it vanished, the count would no longer match the reply and positions would shift without notice. Kept, it shows up among the records without a waybill number, which is where someone handling a batch needs to see it. The first record is added to Results only after all its fields are read, so if it throws, the list stays empty rather than half filled.

Two more questions follow for anyone sending a batch: which records have no waybill number, and which of the orders sent are not mentioned at all. The first is a filter on expno being null or empty. The second compares the numbers sent with every number the records cover. I collect the covered numbers in a dictionary once instead of calling the lookup per order, which would split orderno values again each time. If A1, A3 and A4 are sent and the example reply comes back, the answer is A4 alone.

FindByExpno needs one guard of its own. Entries without a waybill number can have a null expno, so a plain comparison would make a search for null return the first such record as if it were a match. An empty or null argument therefore returns null. All comparisons are exact, including case and spaces, since these are identifiers, and I see no reason to loosen them here.

I leave a data value that is a single object rather than an array as it is: the three fields stay null and no error is set. Accepting it would change what existing callers get, and that is a separate decision. How the JSON library represents a null value inside a record still has to be checked; the helper copes with a null reference, and any other representation goes through ToString, as the first record's values do today.

A test should pin down the two-record example, including that orderno, bigchar and expno still come from the first record, and that a one-record reply gives one entry matching those fields. It should cover the unreadable second element with IsError still false, lookups by A3 and by 102, a null waybill search, the unanswered list, and an empty Results for both an empty array and a hand-built response. Whether PostOrders starts sending several records is probably a later step; this file only has to be ready to keep what comes back.

@@ -4,10 +4,14 @@
  * field. It then either fills ErrorCode and ErrorMessage or hands the data field to the abstract
  * ParseData, which each subclass overrides to read its own values. Any exception during parsing,
  * whether in the base or in ParseData, is caught and turned into error code T14. The parameterless
- * constructors leave everything unset so callers can build local errors such as T15.
+ * constructors leave the error fields and the parsed values unset so callers can build local errors
+ * such as T15. An upload reply can hold several records: StoPostOrderResponse keeps all of them in
+ * Results, which is empty rather than null when there are none, and repeats the first one in its own
+ * fields.
  */
 using Jayrock.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evmenia.DranoNo.Windows
@@ -197,6 +201,8 @@
                 {
                     // This virtual call runs inside the base constructor, before any subclass
                     // constructor body, so overrides must not rely on state that such a body sets.
+                    // Field initializers of the subclass have already run by then, so a list
+                    // created in one can be filled by the override.
                     ParseData(json["data"]);
                 }
                     
@@ -241,41 +247,222 @@
     }
 
     /// <summary>
-    /// Holds the values returned for one uploaded order, which fits PostOrders sending a single
-    /// record.
+    /// One record of an upload reply.
+    /// </summary>
+    public class StoPostOrderResult
+    {
+        /// <summary>
+        /// Zero-based position of the record in the reply.
+        /// </summary>
+        public int Index;
+
+        /// <summary>
+        /// 客户订单号，合并发货时为逗号分隔的多个订单号
+        /// </summary>
+        public string orderno;
+
+        /// <summary>
+        /// 分拣码
+        /// </summary>
+        public string bigchar;
+
+        /// <summary>
+        /// 快递单号
+        /// </summary>
+        public string expno;
+
+        /// <summary>
+        /// Whether the record came back with a waybill number.
+        /// </summary>
+        public bool HasExpno
+        {
+            get { return !string.IsNullOrEmpty(expno); }
+        }
+
+        /// <summary>
+        /// The single order numbers this record covers; empty when it names none.
+        /// </summary>
+        public string[] GetOrdernos()
+        {
+            if (string.IsNullOrEmpty(orderno))
+            {
+                return new string[0];
+            }
+
+            return orderno.Split(',');
+        }
+
+        /// <summary>
+        /// Whether the record covers the given order number. Whole numbers are compared, and case
+        /// and spaces count.
+        /// </summary>
+        public bool ContainsOrderno(string sid)
+        {
+            return Array.IndexOf(GetOrdernos(), sid) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the values returned for the uploaded orders. Results has every record of the reply;
+    /// orderno, bigchar and expno repeat the first one, which is enough when a single record was
+    /// sent.
     /// </summary>
     public class StoPostOrderResponse : StoResponse
     {
         /// <summary>
-        /// 客户订单号
+        /// 客户订单号(第一条记录)
         /// </summary>
         public string orderno;
 
         /// <summary>
-        /// 省市加第二位体积加分拣码:宝山区，1.5立方公斤
+        /// 省市加第二位体积加分拣码:宝山区，1.5立方公斤(第一条记录)
         /// </summary>
         public string bigchar;
 
         /// <summary>
-        /// 快递单号
+        /// 快递单号(第一条记录)
         /// </summary>
         public string expno;
+
+        /// <summary>
+        /// 全部记录，顺序与返回数据一致
+        /// </summary>
+        // Created here and not in a constructor body, because ParseData fills it while the base
+        // constructor is still running.
+        public List<StoPostOrderResult> Results = new List<StoPostOrderResult>();
 
         public StoPostOrderResponse() : base()
         { }
         public StoPostOrderResponse(string response) : base(response)
         { }
 
+        /// <summary>
+        /// Returns the first record that covers the given order number, or null if none does.
+        /// </summary>
+        public StoPostOrderResult FindByOrderno(string sid)
+        {
+            foreach (StoPostOrderResult result in Results)
+            {
+                if (result.ContainsOrderno(sid))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record with the given waybill number, or null if there is none.
+        /// </summary>
+        public StoPostOrderResult FindByExpno(string code)
+        {
+            // Records without a waybill number hold null, so a null search must not match them.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (StoPostOrderResult result in Results)
+            {
+                if (result.expno == code)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records that came back without a waybill number, including those that could
+        /// not be read.
+        /// </summary>
+        public List<StoPostOrderResult> GetResultsWithoutExpno()
+        {
+            List<StoPostOrderResult> list = new List<StoPostOrderResult>();
+            foreach (StoPostOrderResult result in Results)
+            {
+                if (!result.HasExpno)
+                {
+                    list.Add(result);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns those of the sent order numbers that no record covers, in the order given.
+        /// Empty entries are ignored.
+        /// </summary>
+        public List<string> GetUnansweredOrdernos(IEnumerable<string> sent)
+        {
+            Dictionary<string, bool> answered = new Dictionary<string, bool>();
+            foreach (StoPostOrderResult result in Results)
+            {
+                foreach (string sid in result.GetOrdernos())
+                {
+                    answered[sid] = true;
+                }
+            }
+
+            List<string> list = new List<string>();
+            foreach (string sid in sent)
+            {
+                if (!string.IsNullOrEmpty(sid) && !answered.ContainsKey(sid))
+                {
+                    list.Add(sid);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a record after the first one. An element that is not an object is kept as a record
+        /// with no values, so the positions still match the reply.
+        /// </summary>
+        private void AddLaterResult(object item, int index)
+        {
+            StoPostOrderResult result = new StoPostOrderResult();
+            result.Index = index;
+
+            JsonObject info = item as JsonObject;
+            if (info != null)
+            {
+                result.orderno = ReadText(info, "orderno");
+                result.bigchar = ReadText(info, "bigchar");
+                result.expno = ReadText(info, "expno");
+            }
+
+            Results.Add(result);
+        }
+
+        private static string ReadText(JsonObject info, string key)
+        {
+            object value = info.Contains(key) ? info[key] : null;
+            return value == null ? null : value.ToString();
+        }
+
         public override void ParseData(object data)
         {
             // Anything other than an array, such as a single object or a string, leaves orderno,
-            // bigchar and expno null and sets no error.
+            // bigchar and expno null and Results empty, and sets no error.
             if (data is JsonArray)
             {
                 JsonArray ary = data as JsonArray;
 
                 for (int i = 0; i < ary.Count; i++)
                 {
+                    if (i > 0)
+                    {
+                        // Later records are read leniently: an exception here would turn the whole
+                        // reply into T14 and hide the first record's waybill number.
+                        AddLaterResult(ary[i], i);
+                        continue;
+                    }
+
                     JsonObject info = ary.GetObject(i);
                     if (info.Contains("orderno"))
                     {
@@ -291,10 +478,14 @@
                     {
                         expno = info["expno"].ToString();
                     }
-                    // The break ends the loop after the first element, so with several records
-                    // only the first one's values are kept. Each field is set only when its key is
-                    // present, and a missing key leaves that field null.
-                    break;
+                    // Only the first element reaches this point. Each field is set only when its
+                    // key is present, and a missing key leaves that field null.
+                    StoPostOrderResult first = new StoPostOrderResult();
+                    first.Index = i;
+                    first.orderno = orderno;
+                    first.bigchar = bigchar;
+                    first.expno = expno;
+                    Results.Add(first);
 
                 }
             }
